The insert and update commands declare DefaultValue at 255 characters, but that limit exists only as a bare number inside the parameter setup. Code that fills this dataset has no way to learn it, and no way to ask whether pending rows carry a default value that will not fit, so an attribute default can probably lose its tail on saving without anyone noticing. Callers should be able to read the limit, test a single value against it, and get the join keys of the added or changed rows that exceed it. Saving itself must behave as it does today.

The two AddParameterString calls for DefaultValue, one on the insert command and one on the update command, both pass the literal 255. That number is the only statement of how long a default value may be, and it sits in the middle of parameter setup. Someone who builds an editor or an import on top of this dataset has to read this method to learn the limit, then repeat it in their own code.

The consequence matters more than the untidiness. A string parameter with a declared size normally sends at most that many characters, so a longer value is probably shortened on its way to the stored procedure, with no exception. I infer that from how sized ADO.NET parameters usually behave; the helper that creates them still has to be checked. Either way, nothing around these calls compares a value with the limit, so the caller gets no warning from here.

What I want is a question the caller can ask before saving. Three small pieces cover it: a public constant, DefaultValueMaxLength; a static test for one string, IsDefaultValueTooLong; and a method, GetJoinsWithLongDefaultValue, that looks through the loaded rows and returns the keys of the offending ones. The constant also replaces both literals, so the check and the commands cannot drift apart.

The obvious alternative is to refuse the save. I don't want that here, because a caller who saves an overlong default today and gets whatever the database layer does with it would suddenly get an exception. Cutting the text in advance is no better: it makes the same loss happen earlier and still tells nobody. A check that only reports leaves the decision with the code that knows whether to ask the user, shorten the text or reject the import.

Take a modified row whose DefaultValue holds 300 characters. Under the present lines it meets a parameter declared at 255, and if the provider cuts to size, the last 45 characters are gone. Under the new lines the parameter is still declared at 255 and the save is the same, but a caller who asks first gets an array containing that row's PipeTypeStringAttributePartJoinGUID and can act on it.

The boundary needs care. The comparison is strictly greater than the limit, so a value of exactly 255 characters fits and is not reported, while 256 characters is reported. The measure is the string's Length, which counts UTF-16 units. That matches how a Unicode string parameter is sized; if the helper creates a non-Unicode parameter, characters that take more than one byte could still be a tighter fit than this check suggests.

Only rows in the Added or Modified state are worth examining, since those are the ones the insert and update commands handle. An unchanged row is not going to be sent, so reporting it would be noise about data the user never touched. A deleted row is different again: reading its current values throws, and its default value no longer matters. Testing RowState before touching any column takes care of both.

An empty default has to pass quietly. A database null arrives in the row as DBNull, and converting with the as operator turns it into a null string, which the single-value test counts as fitting. An empty string has length zero and fits as well. So a join without a default never shows up in the result, and no separate null branch is needed in the loop.

The row check reads columns by ordinal, and the ordinal fields next to the new constant start at 0. Reading them too early would look at the first column for both the key and the default value. The method therefore checks mGotOrdinals and calls GetOrdinals when it is not set. It still needs a loaded data set. That seems right to me: asking about pending rows before anything is loaded has no sensible answer.

Returning Guid keys rather than row positions or DataRow objects keeps the result usable after rows are added or removed, and the key is the value the insert and update commands already take as their first parameter. The cast assumes every added row has its key by then; that is probably so, given that the insert command takes the key as a parameter, but it is worth confirming for rows that are created and left half filled.

Existing callers should see no difference. Replacing a literal with a constant of the same value passes the same argument, and because it is a compile-time constant it converts wherever the literal did, even if the helper takes a smaller integer type. COM callers reach the class through IPIPE_PipeTypeStringAttributePartJoins, so the new members serve .NET code only. The interface declares CopyRowFromDSCOM and other members that COM clients depend on, and widening it is a separate decision that I leave out. The header comment gains a sentence about the check, and the comment above the insert parameters should name the constant instead of repeating 255.

A test should pin the edges: null, an empty string and 255 characters are fine, and 256 is too long. For the row check, I would load a table with one unchanged, one modified, one added and one deleted row, all with 300-character defaults, and expect exactly the keys of the modified and added rows. A table where every pending default fits should give an empty array, not null. It is also worth asserting that the DefaultValue parameter on both commands still has size 255, since that is the promise that saving stays as it is.

@@ -6,9 +6,13 @@
  * fields that the property accessors use. The class is exposed to COM under a fixed GUID with no
  * generated class interface, so COM callers reach it through
  * IPIPE_PipeTypeStringAttributePartJoins. The copy and merge helpers forward to the base class,
- * and supply true for NewPK where the caller omits it.
+ * and supply true for NewPK where the caller omits it. DefaultValueMaxLength is the length that the
+ * insert and update commands declare for DefaultValue. Callers can test a single value against it,
+ * or ask for the joins whose pending DefaultValue is longer, before they save. The check only
+ * reports; it neither changes a row nor stops a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Data;
 using MideRo.DataLayer.Gen;
@@ -35,6 +39,11 @@
 		private Int32 mcolDefaultValue = 0;
 		private Int32 mcolStringAttributeName = 0;
 
+		/// <summary>
+		/// The number of characters that the insert and update commands declare for DefaultValue.
+		/// </summary>
+		public const Int32 DefaultValueMaxLength = 255;
+
 		#region Constructors
 
 		public override void GetDataAdapter()
@@ -56,18 +65,18 @@
 			paramTimestamp = null;
 
 			// Insert and update take the same five writable columns in the same order, with
-			// DefaultValue sized at 255 characters. Delete takes only the primary key.
+			// DefaultValue sized at DefaultValueMaxLength. Delete takes only the primary key.
 			// StringAttributeName gets no parameter on any command.
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "PipeTypeStringAttributePartJoinGUID");
 			Utilities.AddParameterByte(mDataAdapter.InsertCommand, "PipeTypeID");
 			Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "StringAttributeGUID");
 			Utilities.AddParameterByte(mDataAdapter.InsertCommand, "AttributeRequiredFlagID");
-			Utilities.AddParameterString(mDataAdapter.InsertCommand, "DefaultValue", 255);
+			Utilities.AddParameterString(mDataAdapter.InsertCommand, "DefaultValue", DefaultValueMaxLength);
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "PipeTypeStringAttributePartJoinGUID");
 			Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "PipeTypeID");
 			Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "StringAttributeGUID");
 			Utilities.AddParameterByte(mDataAdapter.UpdateCommand, "AttributeRequiredFlagID");
-			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "DefaultValue", 255);
+			Utilities.AddParameterString(mDataAdapter.UpdateCommand, "DefaultValue", DefaultValueMaxLength);
 			Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "PipeTypeStringAttributePartJoinGUID");
 			// After the column parameters, each of the three commands also receives the
 			// connection's UserGUID as a fixed value.
@@ -172,6 +181,54 @@
 
 		#endregion
 
+		#region DefaultValue Length Methods
+		/// <summary>
+		/// Tells whether a default value is longer than the insert and update commands declare.
+		/// </summary>
+		/// <param name="value">The default value to measure. Null counts as fitting.</param>
+		/// <returns>True when the value has more than DefaultValueMaxLength characters.</returns>
+		public static bool IsDefaultValueTooLong(string value)
+		{
+			return (value != null) && (value.Length > DefaultValueMaxLength);
+		}
+
+		/// <summary>
+		/// Finds the added and modified rows whose DefaultValue is too long to be saved whole.
+		/// The data set must be loaded. No row is changed.
+		/// </summary>
+		/// <returns>
+		/// The PipeTypeStringAttributePartJoinGUID of each such row, in table order. The array is
+		/// empty when every pending value fits.
+		/// </returns>
+		public virtual Guid[] GetJoinsWithLongDefaultValue()
+		{
+			// Until GetOrdinals has run, every ordinal is 0 and would read the first column.
+			if (!mGotOrdinals)
+			{
+				GetOrdinals();
+			}
+
+			List<Guid> joins = new List<Guid>();
+			foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// Only these two states reach the insert and update commands. Skipping the others
+				// also avoids reading a deleted row, which would throw.
+				if ((row.RowState != System.Data.DataRowState.Added) && (row.RowState != System.Data.DataRowState.Modified))
+				{
+					continue;
+				}
+				// A database null becomes a null string here, which counts as fitting.
+				if (IsDefaultValueTooLong(row[mcolDefaultValue] as string))
+				{
+					joins.Add((Guid)row[mcolPipeTypeStringAttributePartJoinGUID]);
+				}
+			}
+
+			GC.KeepAlive(this);
+			return joins.ToArray();
+		}
+		#endregion
+
 		#region CopyRowFromDS Methods
 
 		/// <summary>
